Inserting a job-applicant email grows its columns, values and assignments as three separate strings, with three hand-paired appends per field. Forget or misplace one and the columns no longer line up with the values, and nothing in the code notices. Updating a job-applicant email repeats its own compare-then-append step for every field in the same loose way.

Make it impossible for one field's pieces to drift apart, and state each field in one place in both methods. Callers must notice nothing: same query text, same field order, same null result when nothing differs.

InsertJobApplicantEmail keeps its text in plain local strings: columns, values, updates and where, plus a scratch variable called value. For each of seven fields it sets value, appends it to values behind the OTWB.B(2226) text, appends a column text to columns, and appends an assignment text with the same value to updates. That makes twenty-one append statements which have to agree with one another, and the only thing holding them together is the comment saying that each column append must stay paired with its value append.

That comment names the weakness itself. The column text and the value text go to Utils.I as two separate strings, so the pairing between them is probably by position alone. If somebody adds an eighth field and forgets the values line, or puts the columns line under the wrong assignment to value, the compiler is content and the method still produces three strings. The fault shows up only when the query runs, or, if two neighbouring fields have compatible types, perhaps as data in the wrong column.

UpdateJobApplicantEmail has a milder form of the same problem. It reuses newValue and oldValue for five fields, and each field is four lines: format the new side, format the stored side, compare, append. Because the two variables are shared, a field whose oldValue line is left out is compared with the previous field's stored value. That also compiles, and it either writes a column needlessly or, worse, skips one that has changed.

What I want is one call per field, with everything that belongs to the field passed into it. For the insert, a single call takes the column text, the assignment text and the value, and writes to all three lists. For the update, a single call takes the assignment text and the two formatted sides, and appends only when they differ. Then no intermediate state exists in which one list has moved on and another has not.

The lists need a home, so I add a small private nested class, JobApplicantEmailFields, that owns the three strings. Private matters here: CRUD is a partial class with a wide public surface, and this is purely a detail of how two methods build text. The name is long on purpose, because other parts of the class may hold nested types or helpers of their own, and I would rather not risk a clash with something called Fields or Builder.

I consider a static helper with three ref parameters instead. It would work, since no await falls between the appends, but every call would carry three ref arguments on top of the three real ones, and swapping two of those refs would compile just as happily as today's mistakes do. I also consider a list of column and value pairs joined at the end. That is tidy, but the texts coming from OTWB.B already contain whatever leads each item, and joining would force me to decide what those separators are. Appending the texts exactly as they stand avoids that question altogether.

For the same reason I leave every OTWB.B number untouched and in its present pairing. Column 2470735 goes with assignment 2470768, 1498059 with 1498088, 1492285 with 1492308, and so on through 1492493 with 1492516. The work is a matter of carrying those pairs over faithfully, and seeing both numbers side by side in one call makes them easier to review than they are when spread over separate statements.

The trimming moves along with the strings. Today the insert applies Substring(2) to columns, values and updates in its final call, and the update does so to updates. The new class exposes ColumnText, ValueText and UpdateText, which do the same Substring(2), so the rule about the leading characters sits beside the code that creates them. The where text is different: it is trimmed by five and then has one OTWB.B text replaced by another, and only a single field goes into it in either method. I leave it as a local, and adjust the comment above the insert's return to say so.

An insert shows that the result is unchanged. Take an item whose JobApplicantFK is 42. Under the present lines, the first field leaves columns as the text of 2470735, values as the text of 2226 followed by the formatted 42, and updates as the text of 2470768 followed by the formatted 42. Under the new lines, Add receives those same two texts and the same formatted value and leaves the three private strings identical. After all seven fields, each list holds seven pieces in the order JobApplicantFK, EmailAddress, CreatedBy, CreatedOn and then the three fixed slots, before as after.

An update deserves the same check. Say the stored row has JobApplicantFK 12, the incoming item has 15, and the other four compared fields are equal. At present updates becomes the text of 2470768 plus the formatted 15, the four later comparisons add nothing, and Utils.K receives that text without its first two characters. With AddIfChanged the first call appends exactly the same text, the other four return without touching it, and UpdateText hands over the same trimmed string.

The edge case to protect is an update in which nothing differs. Today the method compares updates with the empty string and returns null before it reaches Substring(2), which would throw on an empty string. I keep that order: HasUpdates is the same comparison turned round, the method returns null when it is false, and UpdateText is read only afterwards. Callers probably rely on that null in place of an empty list, so it has to survive precisely as it is.

Evaluation order is worth a thought too. In the update, C# evaluates arguments from left to right, so the incoming side is still formatted before the stored side, and a null EmailAddress on the item still fails at the same ToString call. The one small difference is that the assignment text is now looked up even for a field that has not changed. OTWB.B is called with constants everywhere in these methods and is probably a plain lookup, so I expect no visible effect from this.

The comments need attention as well. The warning about four lists growing in lockstep describes an obligation that no longer rests on the author of the method, so it becomes a statement of what Add guarantees. The update's remark that differing fields enter updates refers to a local that goes away, and I reword it around AddIfChanged. The header gains a sentence pointing to the new class, so that a reader meets the idea before meeting its first use.

Tests should pin the text rather than the structure. For an insert, I want to capture the arguments reaching Utils.I and check that the columns and the values each have seven entries in the order above, with the email alone in the filter. For an update, three cases are enough: nothing differs and the result is null with no write sent, one field differs and only its assignment is passed, and all five differ and appear in the order they have now. Whether the Utils helpers can be observed from a test project still has to be checked; if they cannot, a run against a scratch database covers the same cases.

@@ -5,7 +5,8 @@
  * parameter text, and caller-supplied ordering or filter text must pass IsFilterCondition first.
  * The three write methods each start with BusinessLogic.ValidateBeforePost for their CrudAction.
  * Update and delete then fetch the stored row through GetEditableJobApplicantEmail before touching
- * it.
+ * it. Insert and update gather their column, value and assignment text in JobApplicantEmailFields,
+ * which takes each field in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,94 +73,98 @@
       return DTO.ExpertiseLevel(await MyCode.Utils.V(Models.ExpertiseLevel.ALL(Category, UserID, Viewer) + SortColumn));
     }
 
+    // Holds the column, value and assignment text of one job-applicant email write. Each field is
+    // added in a single call, so its pieces cannot end up at different positions in the lists.
+    private sealed class JobApplicantEmailFields
+    {
+      private string columns = "";
+      private string values = "";
+      private string updates = "";
+
+      // The text properties drop the two leading characters of their list, so they may only be
+      // read once that list has an entry.
+      public string ColumnText { get { return columns.Substring(2); } }
+
+      public string ValueText { get { return values.Substring(2); } }
+
+      public string UpdateText { get { return updates.Substring(2); } }
+
+      public bool HasUpdates { get { return updates != ""; } }
+
+      public void Add(string column, string assignment, string value)
+      {
+        values = values + global::A.OTWB.B(2226) + value;
+        columns += column;
+        updates = updates + assignment + value;
+      }
+
+      public void AddIfChanged(string assignment, string newValue, string oldValue)
+      {
+        if (newValue != oldValue)
+          updates = updates + assignment + newValue;
+      }
+    }
+
     public static async Task<List<JobApplicantEmail>> InsertJobApplicantEmail(JobApplicantEmail item)
     {
       // Validation runs before any text is built, so a rejected item throws without reaching the
       // insert.
       await BusinessLogic.ValidateBeforePost(item, MyCode.Utils.CrudAction.Create);
-      // Four lists grow in lockstep: values gets each value, columns each column, updates each
-      // assignment, and where only the email. Every column append must stay paired with its value
-      // append, or the two lists fall out of order.
-      string columns = "";
+      // Add writes a field's column, value and assignment text together, so the three lists always
+      // hold the same fields in the same order. Only the email also goes into where.
+      JobApplicantEmailFields fields = new JobApplicantEmailFields();
       string where = "";
       string value = "";
-      string values = "";
-      string updates = "";
       value = MyCode.Utils.valNull(item.JobApplicantFK.ToString(CultureInfo.InvariantCulture), true);
-      values = values + global::A.OTWB.B(2226) + value;
-      columns += global::A.OTWB.B(2470735);
-      updates = updates + global::A.OTWB.B(2470768) + value;
+      fields.Add(global::A.OTWB.B(2470735), global::A.OTWB.B(2470768), value);
       // EmailAddress is the only field added to where, so the last argument to Utils.I is built
       // from the email alone.
       value = MyCode.Utils.valNull(item.EmailAddress.ToString(CultureInfo.InvariantCulture), true);
       where = where + global::A.OTWB.B(1498018) + value;
-      values = values + global::A.OTWB.B(2226) + value;
-      columns += global::A.OTWB.B(1498059);
-      updates = updates + global::A.OTWB.B(1498088) + value;
+      fields.Add(global::A.OTWB.B(1498059), global::A.OTWB.B(1498088), value);
       value = MyCode.Utils.valNull(item.CreatedBy.ToString(), true);
-      values = values + global::A.OTWB.B(2226) + value;
-      columns += global::A.OTWB.B(1492285);
-      updates = updates + global::A.OTWB.B(1492308) + value;
+      fields.Add(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), value);
       value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(item.CreatedOn));
-      values = values + global::A.OTWB.B(2226) + value;
-      columns += global::A.OTWB.B(1492337);
-      updates = updates + global::A.OTWB.B(1492360) + value;
+      fields.Add(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), value);
       // The last three slots take fixed OTWB.B values rather than anything from item.
-      value = global::A.OTWB.B(1525);
-      values = values + global::A.OTWB.B(2226) + value;
-      columns += global::A.OTWB.B(1492389);
-      updates = updates + global::A.OTWB.B(1492412) + value;
-      value = global::A.OTWB.B(1525);
-      values = values + global::A.OTWB.B(2226) + value;
-      columns += global::A.OTWB.B(1492441);
-      updates = updates + global::A.OTWB.B(1492464) + value;
-      value = global::A.OTWB.B(1534);
-      values = values + global::A.OTWB.B(2226) + value;
-      columns += global::A.OTWB.B(1492493);
-      updates = updates + global::A.OTWB.B(1492516) + value;
-      // The Substring calls trim fixed-length leading text from each list before it is passed on,
-      // and where also has one OTWB.B string replaced by another.
-      return DTO.JobApplicantEmail(await MyCode.Utils.I(global::A.OTWB.B(2470807), columns.Substring(2), values.Substring(2), updates.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
+      fields.Add(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+      fields.Add(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+      fields.Add(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
+      // fields trims the leading text of its own lists. where is trimmed here and also has one
+      // OTWB.B string replaced by another.
+      return DTO.JobApplicantEmail(await MyCode.Utils.I(global::A.OTWB.B(2470807), fields.ColumnText, fields.ValueText, fields.UpdateText, where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
     }
 
     public static async Task<List<JobApplicantEmail>> UpdateJobApplicantEmail(JobApplicantEmail item)
     {
       await BusinessLogic.ValidateBeforePost(item, MyCode.Utils.CrudAction.Edit);
-      string updates = "";
+      JobApplicantEmailFields fields = new JobApplicantEmailFields();
       string where = "";
-      string newValue = "";
-      string oldValue = "";
       // existing is the stored row. Each field below is compared with it after both sides pass
-      // through the same valNull formatting, so only differing fields enter updates.
+      // through the same valNull formatting, so AddIfChanged records only the fields that differ.
       JobApplicantEmail existing = await CRUD.GetEditableJobApplicantEmail(item);
       // The row to change is identified by EntryID alone.
-      newValue = MyCode.Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
-      where = where + global::A.OTWB.B(1492638) + newValue;
-      newValue = MyCode.Utils.valNull(item.JobApplicantFK.ToString(CultureInfo.InvariantCulture), true);
-      oldValue = MyCode.Utils.valNull(existing.JobApplicantFK.ToString(CultureInfo.InvariantCulture), true);
-      if (newValue != oldValue)
-        updates = updates + global::A.OTWB.B(2470768) + newValue;
-      newValue = MyCode.Utils.valNull(item.EmailAddress.ToString(CultureInfo.InvariantCulture), true);
-      oldValue = MyCode.Utils.valNull(existing.EmailAddress.ToString(CultureInfo.InvariantCulture), true);
-      if (newValue != oldValue)
-        updates = updates + global::A.OTWB.B(1498088) + newValue;
-      newValue = MyCode.Utils.valNull(item.UpdatedBy.ToString(), true);
-      oldValue = MyCode.Utils.valNull(existing.UpdatedBy.ToString(), true);
-      if (newValue != oldValue)
-        updates = updates + global::A.OTWB.B(1492412) + newValue;
-      newValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(item.UpdatedOn));
-      oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(existing.UpdatedOn));
-      if (newValue != oldValue)
-        updates = updates + global::A.OTWB.B(1492464) + newValue;
-      newValue = MyCode.Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-      oldValue = MyCode.Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-      if (newValue != oldValue)
-        updates = updates + global::A.OTWB.B(1492516) + newValue;
+      where = where + global::A.OTWB.B(1492638) + MyCode.Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
+      fields.AddIfChanged(global::A.OTWB.B(2470768),
+        MyCode.Utils.valNull(item.JobApplicantFK.ToString(CultureInfo.InvariantCulture), true),
+        MyCode.Utils.valNull(existing.JobApplicantFK.ToString(CultureInfo.InvariantCulture), true));
+      fields.AddIfChanged(global::A.OTWB.B(1498088),
+        MyCode.Utils.valNull(item.EmailAddress.ToString(CultureInfo.InvariantCulture), true),
+        MyCode.Utils.valNull(existing.EmailAddress.ToString(CultureInfo.InvariantCulture), true));
+      fields.AddIfChanged(global::A.OTWB.B(1492412),
+        MyCode.Utils.valNull(item.UpdatedBy.ToString(), true),
+        MyCode.Utils.valNull(existing.UpdatedBy.ToString(), true));
+      fields.AddIfChanged(global::A.OTWB.B(1492464),
+        MyCode.Utils.valNull(MyCode.Utils.ToDateString(item.UpdatedOn)),
+        MyCode.Utils.valNull(MyCode.Utils.ToDateString(existing.UpdatedOn)));
+      fields.AddIfChanged(global::A.OTWB.B(1492516),
+        MyCode.Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+        MyCode.Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
       // When no field differs, the method returns null instead of an empty list and sends no
       // write, so callers must handle a null result.
-      if (updates == "")
+      if (!fields.HasUpdates)
         return (List<JobApplicantEmail>) null;
-      return DTO.JobApplicantEmail(await MyCode.Utils.K(global::A.OTWB.B(2470807), updates.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
+      return DTO.JobApplicantEmail(await MyCode.Utils.K(global::A.OTWB.B(2470807), fields.UpdateText, where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
     }
 
     public static async Task<int> DeleteJobApplicantEmail(JobApplicantEmail item)
